Every query made through this context tracks all the comments, ratings and videos it returns. Read-only pages, such as a plain list of videos, pay for change tracking they never use, and the context exposes no single place to ask for untracked reads. Callers who want that have to remember to adjust each entity set themselves, and any set they forget keeps tracking. The context should offer one context-wide setting that controls how queries over all three sets merge their results. The default must stay the current tracked behaviour, so existing callers see no difference.

The context builds each of its three object sets lazily: the `Comments`, `Ratings` and `Videos` getters call `CreateObjectSet` the first time they are read and keep the result in a private field. Every query the program runs starts from one of those cached sets. We know `db.Videos.ToList()` and `db.Videos.FirstOrDefault(v => v.Id == id)` are used this way. Nothing in the getters sets a merge option, so each set keeps the framework default, `MergeOption.AppendOnly`. Every entity a query returns is therefore attached to the context and recorded in its object state manager.

For a listing page that only reads and renders, that tracking is overhead with no benefit. The framework already has the knob: `ObjectQuery<T>.MergeOption`, which `ObjectSet<T>` inherits. A caller can set it per set today. Two things make that awkward, though. The setting has to be repeated for each set. The caller also has to reach the set first, which forces it into existence through the lazy getter.

What I want is one context-wide option that all three sets follow, whether they already exist or are created later. `MergeOption` lives in `System.Data.Objects`, which the file already imports, so I can expose the framework's own enum rather than invent a boolean. A boolean would cover only the tracked versus untracked case. The enum also lets a caller ask for `OverwriteChanges` or `PreserveChanges`, and those are real needs for a context that lives across several queries.

The option is a public `QueryMergeOption` property backed by a field initialised to `MergeOption.AppendOnly`. That is what an untouched set already uses, so a context that never sets the property behaves exactly as today. In each of the three getters, right after `CreateObjectSet` builds the set, I assign the current option to the new set's `MergeOption`.

The getter assignment is not enough by itself. Because the sets are cached for the lifetime of the context, a set created before the caller changes the option would keep the old value. So the property setter also walks the three backing fields and updates every set that is already non-null. That covers both orders: option first and then a set, or a set first and then the option.

I considered an alternative the code itself suggests: extra constructor parameters next to the existing `LazyLoadingEnabled` assignment, so the option is fixed at construction. That would mean three more constructors for one setting, and it would stop a caller from switching to untracked reads for a single action partway through a request. A settable property is smaller and fits how `ContextOptions.LazyLoadingEnabled` is already a mutable setting on the same object.

A second alternative is a parallel set of read-only query properties, one per set, built with `NoTracking`. That doubles the public surface and forces callers to choose a different property name. The single option leaves every existing call site unchanged.

Validation is one edge case. `ObjectQuery.MergeOption` probably rejects values outside the enum. But if the caller sets an undefined value before any set exists, my setter would store it silently, and the failure would surface later inside whichever getter runs first. That point is far from the mistake. So the setter checks `System.Enum.IsDefined` first and throws `System.ArgumentOutOfRangeException` naming `value`. The names are fully qualified because the file imports no `System` namespace on its own, and I do not want a new import just for two names.

The other edge case is what the option does not cover. `AddObject` in the `AddTo` methods always attaches the new object, whatever merge option the queries use, and `SaveChanges` still inserts it. With `NoTracking`, entities returned by a query are detached. Changing them and calling `SaveChanges` persists nothing. Lazy loading of navigation properties on such detached results probably also behaves differently from tracked entities. I want both points stated in the property's summary and in a comment in `AddToComments`, so nobody reads the option as "this context is read-only".

The class summary currently describes only the container name. I extend it with a sentence saying that queries follow one merge option, set through `QueryMergeOption`. The comment in the `Comments` getter says each set is created on first use and reused. That is still true, but I add that the new set picks up the current option, so the comment describes what the getter now does.

Two examples. Today, `new mediaEntities()` followed by `db.Videos.ToList()` returns videos that are all attached in the `Unchanged` state, because `Videos.MergeOption` is `AppendOnly`. After the change, the same two lines give the same result, since `_queryMergeOption` starts as `AppendOnly` and the getter assigns that value. Now suppose a caller sets `db.QueryMergeOption = MergeOption.NoTracking` and then calls `db.Videos.ToList()`. The getter creates the set with `NoTracking`, so the returned videos are `Detached` and the state manager holds no entries for them. If the caller reads `db.Videos` first and sets the option afterwards, the setter finds `_Videos` non-null and updates it, and the next query is untracked.

Tests should pin down several things. On a fresh context, the option is `AppendOnly`, and each set's `MergeOption` is `AppendOnly` when first read. Setting `NoTracking` before reading a set gives that set `NoTracking`. Setting it after reading a set updates the existing set. Setting it with only one set created leaves the other two fields null until their getters run, and they then pick up the value. An undefined enum value, such as a cast from 99, throws `ArgumentOutOfRangeException` and leaves the previous option in place, because the check runs before the field is assigned. Finally, `AddToComments` still attaches the comment when the option is `NoTracking`.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Object context over Comments, Ratings and Videos. The default container name "mediaEntities"
-    /// must match the model, or the entity sets are not found.
+    /// must match the model, or the entity sets are not found. Queries over all three sets share
+    /// one merge option, set through QueryMergeOption; the default tracks every entity a query
+    /// returns.
     /// </summary>
     public class mediaEntities : ObjectContext
     {
@@ -41,6 +43,46 @@
         }
 
         #endregion
+        #region Query Options
+
+        /// <summary>
+        /// Gets or sets the merge option used by queries against Comments, Ratings and Videos.
+        /// The default, AppendOnly, tracks every entity that a query returns. NoTracking suits
+        /// read-only pages such as listings: results are not attached to this context, so
+        /// changes made to them are not saved by SaveChanges.
+        /// </summary>
+        public MergeOption QueryMergeOption
+        {
+            get
+            {
+                return _queryMergeOption;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MergeOption), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                // Sets created before the option changes must follow it too, since each set is
+                // kept for the lifetime of this context.
+                _queryMergeOption = value;
+                if ((_Comments != null))
+                {
+                    _Comments.MergeOption = value;
+                }
+                if ((_Ratings != null))
+                {
+                    _Ratings.MergeOption = value;
+                }
+                if ((_Videos != null))
+                {
+                    _Videos.MergeOption = value;
+                }
+            }
+        }
+        private MergeOption _queryMergeOption = MergeOption.AppendOnly;
+
+        #endregion
         #region ObjectSet Properties
     
         public ObjectSet<Comment> Comments
@@ -48,10 +90,11 @@
             get
             {
                 // Each set is created on first use and then reused for the lifetime of this
-                // context.
+                // context. A new set takes the current QueryMergeOption.
                 if ((_Comments == null))
                 {
                     _Comments = base.CreateObjectSet<Comment>("Comments");
+                    _Comments.MergeOption = _queryMergeOption;
                 }
                 return _Comments;
             }
@@ -65,6 +108,7 @@
                 if ((_Ratings == null))
                 {
                     _Ratings = base.CreateObjectSet<Rating>("Ratings");
+                    _Ratings.MergeOption = _queryMergeOption;
                 }
                 return _Ratings;
             }
@@ -78,6 +122,7 @@
                 if ((_Videos == null))
                 {
                     _Videos = base.CreateObjectSet<Video>("Videos");
+                    _Videos.MergeOption = _queryMergeOption;
                 }
                 return _Videos;
             }
@@ -93,7 +138,7 @@
         public void AddToComments(Comment comment)
         {
             // The set name must match the model's entity set name exactly. A mismatch throws at
-            // run time.
+            // run time. Added objects are always tracked; QueryMergeOption governs queries only.
             base.AddObject("Comments", comment);
         }
 
